When this ISF residence rule meets bad input it fails with bare framework errors that say nothing useful. A configuration without a municipality list ends in an ArgumentNullException about "source". A stay without a Poeng object gives a NullReferenceException that names no stay. A municipality entry whose validity window ends before it starts just makes every stay in it invalid, with no warning. I want each of these to stop the rule with a message that names the rule and points at the broken configuration entry or stay. Then whoever runs the grouping can fix the data instead of digging through a stack trace.

Today Utfør goes straight into the foreach over oppholdsListe. For each stay it reads InnDatoTid, looks up the municipality in konfigurasjon.Brukerkonfigurasjon.KommuneListe with FirstOrDefault, and writes the outcome to opphold.Poeng.ErGyldigBostedForISF. Nothing checks the inputs, so every failure comes from the framework. The rule is registered by name and resolved as an IRegel among many others, so a failure here surfaces far from this class. An anonymous exception costs real time to trace back to this rule.

Here are the concrete failure modes. A null oppholdsListe throws a NullReferenceException at the foreach. A null konfigurasjon or Brukerkonfigurasjon throws a NullReferenceException at the first stay. A null KommuneListe makes FirstOrDefault throw ArgumentNullException with parameter name "source". A null entry inside the list throws inside the lambda. A null stay, or a stay whose Poeng is null, throws when it is first touched. None of these messages say which rule failed, which municipality entry is broken or which stay lacks its Poeng.

There is also a quieter case that produces no error at all. If a configured municipality has GyldigFraDato after GyldigTilDato, the lookup condition p.GyldigFraDato <= oppholdInndato && p.GyldigTilDato >= oppholdInndato can never hold. Every stay in that municipality then falls into the kommune == null branch and gets false. Take entry 301 valid from 2020-01-01 to 2019-12-31 and a stay in 301 admitted 2019-06-01. Today that stay gets ErGyldigBostedForISF = false and nothing else happens. That is a configuration error that silently costs ISF points, and it belongs with the other error reporting.

I will check the configuration once at the top of Utfør, not per stay. The list is the same for every stay, so there is no reason to repeat the work, and the message can describe the configuration on its own terms. A null oppholdsListe becomes an ArgumentNullException for "oppholdsListe". A null konfigurasjon becomes an ArgumentNullException for "konfigurasjon". A missing Brukerkonfigurasjon or KommuneListe becomes an InvalidOperationException, because it is the content of the configuration that is wrong and not the argument as such. Then one loop over KommuneListe rejects null entries and entries whose window, compared on the Date part, ends before it starts. The comparison uses .Date on both ends, as the window check later in the method does, so a window that starts and ends on the same day is still accepted.

The per-stay problems go at the top of the loop body, before anything reads the stay. A null stay gets a message with its position in the list, since nothing else identifies it. A stay with a null Poeng gets a message with its Kommunenummer, Debitor and InnDatoTid. These are the only identifying fields the rule already uses, and together they are usually enough to find the record. Checking Poeng once up front is better than guarding each of the four assignments to ErGyldigBostedForISF. Those sit in different branches, and a guard in each would miss the point that the stay is unusable before any branch runs. I index the loop with a counter instead of rewriting it as a for loop, so the rest of the body stays as it is.

Every message starts with Beskrivelse, so the rule is named wherever the exception ends up. I use InvalidOperationException and ArgumentNullException from System, which the file already imports, so no new using is needed. I leave the logger alone. Turning these errors into log lines would let the rule carry on with wrong results, and the point is to stop.

Some behaviour changes need stating plainly. The configuration is now validated even when oppholdsListe is empty, so a broken KommuneListe is reported before any stay is processed. An inverted window now stops the rule even if no stay uses that municipality. With the example above, the run now fails with a message naming municipality 301 and the dates 2020-01-01 and 2019-12-31, instead of quietly assigning false. Unknown municipalities, admission dates outside a valid window and debitors 11, 12 and 32 still give false exactly as before. A well-formed configuration with well-formed stays gives the same results as today. The header comment gets a sentence saying the rule now stops on these errors.

Tests should pin each exception type and check that the message contains the rule description and the identifying values. That means a null KommuneListe, a null entry, an inverted window, a null stay at a known index, and a stay with Poeng null and a known municipality number and admission time. One more test should show that a window starting and ending on the same day passes validation and still gives true for a stay admitted that day. Existing cases should keep their results, especially unknown municipality gives false and debitor 32 gives false.

@@ -2,6 +2,8 @@
  * Sets each stay's ErGyldigBostedForISF from its municipality number, its debitor and the
  * municipality's validity window. The municipality must be in the configured list and valid on the
  * stay's admission date. Even then, debitor codes 11, 12 and 32 rule the stay out.
+ * A missing or broken municipality configuration, or a stay that cannot hold the result, stops
+ * the rule with an exception that names the rule and the offending entry or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,51 @@
 
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
+            if (oppholdsListe == null)
+            {
+                throw new ArgumentNullException("oppholdsListe", string.Format("{0}: the list of stays is missing.", Beskrivelse));
+            }
+
+            if (konfigurasjon == null)
+            {
+                throw new ArgumentNullException("konfigurasjon", string.Format("{0}: the configuration is missing.", Beskrivelse));
+            }
+
+            if (konfigurasjon.Brukerkonfigurasjon == null || konfigurasjon.Brukerkonfigurasjon.KommuneListe == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: the configuration has no municipality list (Brukerkonfigurasjon.KommuneListe), so no stay can be checked.", Beskrivelse));
+            }
+
+            foreach (var konfigurertKommune in konfigurasjon.Brukerkonfigurasjon.KommuneListe)
+            {
+                if (konfigurertKommune == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: the municipality list in the configuration contains an empty entry.", Beskrivelse));
+                }
+
+                if (konfigurertKommune.GyldigFraDato.Date > konfigurertKommune.GyldigTilDato.Date)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: municipality {1} in the configuration is valid from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}; the validity window ends before it starts.",
+                        Beskrivelse, konfigurertKommune.Nummer, konfigurertKommune.GyldigFraDato, konfigurertKommune.GyldigTilDato));
+                }
+            }
+
+            var posisjon = 0;
             foreach (var opphold in oppholdsListe)
             {
+                if (opphold == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: the stay at position {1} in the list is missing.", Beskrivelse, posisjon));
+                }
+
+                if (opphold.Poeng == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: the stay with municipality number {1}, debitor {2} and admission {3:yyyy-MM-dd HH:mm} has no Poeng to record the result on.",
+                        Beskrivelse, opphold.Kommunenummer, opphold.Debitor, opphold.InnDatoTid));
+                }
+
+                posisjon++;
+
                 //Finn oppholds inndato.
                 var oppholdInndato = opphold.InnDatoTid.Date;
 
